In MailboxEngineCapabilities, each default text is split from the setting it belongs to: twelve settings are declared with no value, and their texts are assigned much further down in the static constructor. To see or change one default, a reader has to match names across two lists. There is also a constructor that does nothing, and the capability fields look reassignable although they are meant to be set once. Make every value readable at its declaration and drop the empty ceremony. Texts, localization, and the way instances are created must stay exactly as they are.

The twelve localized strings are declared bare, each under its own LocalizedSetting attribute, and get their English defaults later, in the static constructor, just before LocalizedSettings.Load is called. The declaration says what the setting is called but not what it says, and the assignment says what it says but not that it is localizable. Nothing is wrong at run time; the cost falls entirely on whoever reads or extends the class.

That cost is real because the two lists have to agree by hand. If someone adds a thirteenth setting and forgets its assignment, the code still compiles and the field is simply null when Load starts. With the default written beside the name, a missing text is obvious at the place where the setting is introduced.

The clearer idiom is a plain static field initializer. C# runs static field initializers in textual order before the body of the static constructor, so all twelve defaults are in place when Load is reached, which is precisely the state the present assignments create. None of the initializers refers to another field, so their order among themselves does not matter.

Take lsUnicodeName on the first use of the class. Today it starts as null, the static constructor sets it to "Unicode PST", and then Load runs. Afterwards the initializer sets it to "Unicode PST", the static constructor body begins, and Load runs. Load meets the same value either way, so whatever it does with a translation, or with the lack of one, comes out the same.

I keep the static constructor, now holding only the Load call. It would be possible to hide that call in another field initializer and have no static constructor at all, but that would be a step backwards. The call would then depend on sitting textually after all the strings, and without an explicit static constructor the runtime has more freedom over when the type is initialized. The explicit constructor guarantees that loading happens before the first instance is created, and the instance fields depend on that.

The strings also must not become const or readonly. Load receives the type and nothing else, so it probably finds the fields by reflection and writes the translated text into them. A const would be baked in at compile time and could not be changed, and writing to a readonly static field after initialization is not something to rely on. Since a later reader may well be tempted to tighten them, I put a short comment at the top of the group that says why they stay assignable. For the same reason the field names do not change: they are probably the keys under which translations are looked up.

The four Capability fields are a different case. They already have their values at the declaration, which is the shape I want everywhere, but nothing tells the reader that the objects are fixed for the life of the instance. Marking them readonly says so and lets the compiler enforce it. It freezes only the reference: the requirement classes call SetRequirementsProblem and SetRequirementsSuccess on the capabilities themselves, and that state can change as freely as before.

I considered moving those four creations into the constructor, since one exists and is empty. That would separate name from value again, which is the very habit I am trying to remove. So the initializers stay and the empty constructor goes instead. With no constructor declared, the compiler supplies a public parameterless one for this class, and it runs the instance initializers just as the handwritten one does. DependencyManager creates the object with new MailboxEngineCapabilities(), and that expression compiles and behaves as it does now. The region that held only that constructor has no content left, so it goes too.

A second example is a whole instance. For new MailboxEngineCapabilities() with no translated text in play, publicFoldersSelection is built today from "Public Folders Backup", "Public Folders Backup" and string.Empty. Under the new lines the three arguments are the same three values, read from the same three fields. The remark explaining why the features text is empty rather than null moves along with its field, because that is where someone would wonder about it.

The summary above the capability fields needs a small correction. It credits the static constructor with both assigning and loading the text, and after this change the assigning is done by the static initializers. I reword it to name both steps, and I keep the warning that reassigning the static fields later does not reach instances that already exist, since that remains true.

The main risk in such a change is a slip while carrying twelve strings across, such as swapping a description with a features text or losing a character. Two of the public folder texts are identical, so a swap between those would be harmless, but the others all differ. I copy each literal unchanged and compare the pairs by field name. Beyond that, the compiler catches any stray assignment to a readonly field.

A useful test creates an instance with no translation active and checks the name, description and features text of each of the four capabilities against the present literals, including the empty public folder features. A second one creates two instances and checks that their capability objects are distinct, which guards against anyone turning these fields static by mistake. If the test setup can supply a translated text, it is also worth checking that it wins over the default, because that pins the order of initializers first and Load second.

@@ -15,41 +15,45 @@
 	{
 		#region Localized settings
 
-		[LocalizedSetting]
-		static string lsUnicodeName;
+		// Each field is declared with its default text. LocalizedSettings.Load is called for this type
+		// afterwards, from the static constructor, so these fields are deliberately not readonly.
 
 		[LocalizedSetting]
-		static string lsUnicodeDescription;
+		static string lsUnicodeName = "Unicode PST";
 
 		[LocalizedSetting]
-		static string lsUnicodeFeatures;
+		static string lsUnicodeDescription = "Back up to Unicode PST using Outlook";
 
 		[LocalizedSetting]
-		static string lsExchangePSTName;
+		static string lsUnicodeFeatures = "No 2GB limit. International character support. Supports Public Folder backup";
 
 		[LocalizedSetting]
-		static string lsExchangePSTDescription;
+		static string lsExchangePSTName = "Exchange PST";
 
 		[LocalizedSetting]
-		static string lsExchangePSTFeatures;
+		static string lsExchangePSTDescription = "Back up to ANSI PST using Exchange";
 
 		[LocalizedSetting]
-		static string lsPublicFolderName;
+		static string lsExchangePSTFeatures = "Microsoft recommended. 2GB limit. Supports Public Folder backup";
 
 		[LocalizedSetting]
-		static string lsPublicFolderDescription;
+		static string lsPublicFolderName = "Public Folders Backup";
 
 		[LocalizedSetting]
-		static string lsPublicFolderFeatures;
+		static string lsPublicFolderDescription = "Public Folders Backup";
+
+		// Empty rather than null. Capability would also turn a null into an empty string.
+		[LocalizedSetting]
+		static string lsPublicFolderFeatures = string.Empty;
 
 		[LocalizedSetting]
-		static string ls2007RightsName;
+		static string ls2007RightsName = "Mailbox rights for 2007";
 
 		[LocalizedSetting]
-		static string ls2007RightsDescription;
+		static string ls2007RightsDescription = "Set mailbox rights for 2007 servers";
 
 		[LocalizedSetting]
-		static string ls2007RightsFeatures;
+		static string ls2007RightsFeatures = "Prevents some access errors";
 
 		#endregion
 
@@ -57,22 +61,15 @@
 		#region Object members
 
 		/// <summary>
-		/// These initializers read the static strings. The static constructor runs before the first
-		/// instance is created, so they see the assigned and loaded text. Later reassignment of the
-		/// static fields does not reach existing instances.
+		/// These initializers read the static strings. The static initializers and then the static
+		/// constructor run before the first instance is created, so they see the default text as
+		/// loaded for the current settings. Later reassignment of the static fields does not reach
+		/// existing instances.
 		/// </summary>
-		Capability unicodePST = new Capability(lsUnicodeName, lsUnicodeDescription, lsUnicodeFeatures);
-		Capability exchangePST = new Capability(lsExchangePSTName, lsExchangePSTDescription, lsExchangePSTFeatures);
-		Capability publicFoldersSelection = new Capability(lsPublicFolderName, lsPublicFolderDescription, lsPublicFolderFeatures);
-		Capability automaticMailboxRightsOn2007Setting = new Capability(ls2007RightsName, ls2007RightsDescription, ls2007RightsFeatures);
-
-		#endregion
-
-
-		#region Object methods
-
-		public MailboxEngineCapabilities()
-		{ }
+		readonly Capability unicodePST = new Capability(lsUnicodeName, lsUnicodeDescription, lsUnicodeFeatures);
+		readonly Capability exchangePST = new Capability(lsExchangePSTName, lsExchangePSTDescription, lsExchangePSTFeatures);
+		readonly Capability publicFoldersSelection = new Capability(lsPublicFolderName, lsPublicFolderDescription, lsPublicFolderFeatures);
+		readonly Capability automaticMailboxRightsOn2007Setting = new Capability(ls2007RightsName, ls2007RightsDescription, ls2007RightsFeatures);
 
 		#endregion
 
@@ -81,20 +78,7 @@
 
 		static MailboxEngineCapabilities()
 		{
-            lsUnicodeName = "Unicode PST";
-            lsUnicodeDescription = "Back up to Unicode PST using Outlook";
-            lsUnicodeFeatures = "No 2GB limit. International character support. Supports Public Folder backup";
-            lsExchangePSTName = "Exchange PST";
-            lsExchangePSTDescription = "Back up to ANSI PST using Exchange";
-            lsExchangePSTFeatures = "Microsoft recommended. 2GB limit. Supports Public Folder backup";
-            lsPublicFolderName = "Public Folders Backup";
-            lsPublicFolderDescription = "Public Folders Backup";
-            // Empty rather than null. Capability would also turn a null into an empty string.
-            lsPublicFolderFeatures = string.Empty;
-            ls2007RightsName = "Mailbox rights for 2007";
-            ls2007RightsDescription = "Set mailbox rights for 2007 servers";
-            ls2007RightsFeatures = "Prevents some access errors";
-
+			// The static field initializers have already set the default texts at this point.
 			LocalizedSettings.Load(typeof(MailboxEngineCapabilities));
 		}
 
